When the requested prefix and suffix together exceed the text, the text analyzer falls back to a second pair of lengths, but reads the fallback suffix length as a selection length. The selected part and suffix then come out wrong, and the cell editor may copy formatting over the wrong range. The fallback suffix should be honoured just as the normal one is, with the selection never below zero.

The rules for splitting the text are also repeated for each part and should be stated once. A part with a negative start or length should read as empty instead of throwing.

The defect sits in FromPrefixAndSuffixLength. It takes a prefix and a suffix length, and when they fit it derives the selection as the text length minus both. When they do not fit, it passes fallbackPrefixLength and fallbackSuffixLength straight to the constructor. The constructor's third argument is a selection length, not a suffix length, so the second fallback value lands in the wrong role.

Nothing flags this, because both are plain integers. The second branch converts before it calls the constructor and the first one forgets to. The parameter name says suffix, the summary says the analyzer is built from the fallback values, and only the order of the constructor's arguments shows that the value changes meaning on the way.

Take "abcdef" with prefix 5 and suffix 4, and fallbacks of 2 and 1. Since 5 + 4 is 9 and the text has 6 characters, the fallback applies. Today the constructor receives start 2 and selection length 1, so the selected part is "c" and the suffix length becomes 6 - 3 = 3, which is "def". What was asked for is a suffix of 1, so the parts should be "ab", "cde" and "f".

A collapsed caret fares worse. With the same text and fallbacks of 1 and 5, nothing lies between prefix and suffix, so the selection should be empty. The present code makes a selection of 5 characters, "bcdef", and leaves no suffix at all. The result is right only when the suffix happens to be as long as the real selection.

This matters because WpfSpreadsheetCellEditManager passes the new analyzer's PrefixLength and SuffixLength as the fallbacks, then uses SelectionOffset and SelectionLength of the result to pick the source range in the formula bar document. The offset is correct today, but the length is not. The range it takes from there is probably what gets carried over to the editor, so a wrong length would mean too much or too little content.

The smallest repair would be to repeat the subtraction inside the fallback branch. I would rather remove the chance of the two branches diverging again. If the branch only swaps prefixLength and suffixLength for their fallbacks, both cases can leave through one return statement that does the conversion. The assertion and its message stay where they are, so a debug build still complains about the same input.

The arithmetic itself deserves a single home. Prefix, selection and suffix cover the text, so any one of them is the text length minus the other two, floored at zero. The constructor uses that rule to find the suffix, and the factory needs it to find the selection. A small static helper, GetRemainingLength, can state it once and serve both. For the constructor it is the same calculation as before: start 2 and selection 3 on six characters still leave a suffix of 1.

The floor has a purpose on the fallback path, because nothing checks that the fallback pair fits either. With "abcdef" and fallbacks of 4 and 4, the plain subtraction gives -2. Floored, the selection is 0 and the constructor then derives a suffix of 2, so the split still covers the text exactly. The prefix wins and the suffix shrinks. On the normal path the floor changes nothing, since that path is reached only when the two lengths fit.

I considered a separate private constructor taking all three lengths, so that a suffix could be stored as given. That would allow an analyzer whose lengths contradict each other, which is the kind of state behind this bug. Deriving the third length keeps a single source of truth and leaves the existing constructor signature alone for its callers.

The same scattering shows in the three text properties. PrefixText, SelectedText and SuffixText each repeat the check for an empty text, the check for a zero length, an out-of-range check and a Substring call, with the range test written differently every time. All three are really asking for a piece at some offset with some length. A GetPart method can hold that rule, and each property keeps only its cached field and the pair of numbers it passes.

The suffix needs care when it joins that shared rule. Its current test is that the length exceeds TextLength, and an offset computed as TextLength minus the length would always end exactly at the end of the text, so an end check alone would miss it. SuffixOffset already gives -1 in that case, so GetPart can treat a negative offset as out of range and the result stays empty. I want the comment on SuffixOffset to mention that value, because the shared rule now depends on it.

Treating negative values uniformly does have one visible effect. A start of -1 on a non-empty text makes PrefixText call Substring with a length of -1 today, which throws, and a negative start with a usable selection length throws from SelectedText. With one rule that rejects a length of zero or less and an offset below zero, both read as empty. That matches how overlong parts already behave, and I do not expect any caller to rely on the exception, though that is an inference.

Everything else in range should read as before. A selection that runs past the end still yields empty as a whole: "abc" with start 2 and length 5 gives "" rather than "c", because 2 + 5 exceeds 3. A prefix equal to the whole text is still returned in full, since the comparison stays strictly greater than. The empty text needs no test of its own any more, as every possible piece of it fails one of the general conditions. The lazy caching in the fields also stays.

Tests should pin the fallback first: "abcdef" with 5, 4, 2 and 1 must give "ab", "cde" and "f", and fallbacks of 1 and 5 must give an empty selection at offset 1. The 4 and 4 pair should give selection 0 and suffix 2. These inputs hit Debug.Assert, so the tests have to run in a release build or with the assertion listener silenced. Beside them belong the normal split with prefix 1 and suffix 2 giving "bcd", an overrunning selection, an empty text, and a negative start reading as empty.

@@ -1,8 +1,11 @@
 /*
- * Splits a string into a prefix, a selected part and a suffix around a selection given by start
- * and length. The three lengths are fixed at construction. The substrings are computed on first
- * read and cached, and each one falls back to empty when the text is empty, its length is zero, or
- * it would run past the end of the text.
+ * Splits a string into a prefix, a selected part and a suffix. The split is given either by the
+ * start and length of the selection, or by the lengths of the prefix and the suffix. In both cases
+ * two lengths are supplied and the third is whatever the text has left, so the rule for it lives in
+ * one place (GetRemainingLength). The three lengths are fixed at construction.
+ *
+ * The substrings are computed on first read and cached. All of them are cut by GetPart, which falls
+ * back to empty when a part has no length or does not lie completely inside the text.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +34,7 @@
         {
             this._text = text;
             this._prefixLength = selectionStart;
-            this._suffixLength = Math.Max(0, this.TextLength - (selectionStart + selectionLength));
+            this._suffixLength = GetRemainingLength(this.TextLength, selectionStart, selectionLength);
             this._selectionLength = selectionLength;
         }
 
@@ -39,7 +42,10 @@
         /// Derives the selection length as whatever lies between the prefix and the suffix.
         /// Example: "abcdef" with prefix 1 and suffix 2 gives selection 6 - 2 - 1 = 3, which is
         /// "bcd". When prefix plus suffix exceeds the text length, it asserts in debug builds and
-        /// builds the analyzer from the two fallback values instead.
+        /// uses the two fallback lengths in their place, in the same roles. Example: "abcdef" with
+        /// prefix 5 and suffix 4 does not fit, so fallbacks 2 and 1 give "ab", "cde" and "f".
+        /// When the fallback lengths do not fit either, the selection is empty and the suffix
+        /// shrinks to what follows the prefix.
         /// </summary>
         internal static TextAnalyzer FromPrefixAndSuffixLength(
             string text,
@@ -53,12 +59,14 @@
             if (prefixLength + suffixLength > textLength)
             {
                 Debug.Assert(false, "Cannot accept suffix & prefix greater than text length.");
-                return new TextAnalyzer(text, fallbackPrefixLength, fallbackSuffixLength);
+                prefixLength = fallbackPrefixLength;
+                suffixLength = fallbackSuffixLength;
             }
-            else
-            {
-                return new TextAnalyzer(text, prefixLength, textLength - suffixLength - prefixLength);
-            }
+
+            // The constructor expects a selection length, so the suffix length has to be converted
+            // no matter which pair of lengths is used.
+            int selectionLength = GetRemainingLength(textLength, prefixLength, suffixLength);
+            return new TextAnalyzer(text, prefixLength, selectionLength);
         }
 
         /// <summary>
@@ -80,6 +88,34 @@
             return builder.ToString();
         }
 
+        // helpers
+
+        /// <summary>
+        /// Prefix, selection and suffix cover the whole text, so the length of any one of them is
+        /// what the other two leave over, floored at zero. Example: a text length of 6 with parts
+        /// of 2 and 3 leaves 1; with parts of 4 and 4 it leaves 0.
+        /// </summary>
+        private static int GetRemainingLength(int textLength, int firstPartLength, int secondPartLength)
+        {
+            return Math.Max(0, textLength - firstPartLength - secondPartLength);
+        }
+
+        /// <summary>
+        /// Cuts one part out of the text. Example: "abcdef" with offset 2 and length 3 gives "cde";
+        /// with offset 4 and length 3 it gives empty.
+        /// </summary>
+        private string GetPart(int offset, int length)
+        {
+            // A part that does not lie completely inside the text yields empty as a whole, never a
+            // truncated piece, and Substring is not given a chance to throw.
+            if (length <= 0 || offset < 0 || offset + length > this.TextLength)
+            {
+                return string.Empty;
+            }
+
+            return this._text.Substring(offset, length);
+        }
+
         // properties
 
         internal int PrefixLength
@@ -93,21 +129,7 @@
             {
                 if (null == _prefixText)
                 {
-                    if (String.IsNullOrEmpty(this._text))
-                    {
-                        _prefixText = string.Empty;
-                        return _prefixText;
-                    }
-
-                    // A prefix longer than the text yields empty instead of letting Substring
-                    // throw.
-                    if (this.PrefixLength == 0 || this.PrefixLength > this.TextLength)
-                    {
-                        _prefixText = string.Empty;
-                        return _prefixText;
-                    }
-
-                    _prefixText = this._text.Substring(0, this.PrefixLength);
+                    _prefixText = this.GetPart(0, this.PrefixLength);
                 }
 
                 return _prefixText;
@@ -120,21 +142,7 @@
             {
                 if (null == _selectedText)
                 {
-                    if (String.IsNullOrEmpty(this._text))
-                    {
-                        _selectedText = string.Empty;
-                        return _selectedText;
-                    }
-
-                    // A selection that would run past the end of the text yields empty as a whole,
-                    // never a truncated piece.
-                    if (this.SelectionLength == 0 || this.PrefixLength + this.SelectionLength > this.TextLength)
-                    {
-                        _selectedText = string.Empty;
-                        return _selectedText;
-                    }
-
-                    _selectedText = this._text.Substring(this.PrefixLength, this.SelectionLength);
+                    _selectedText = this.GetPart(this.SelectionOffset, this.SelectionLength);
                 }
 
                 return _selectedText;
@@ -158,7 +166,8 @@
 
         /// <summary>
         /// Index where the suffix starts. Example: "abcdef" with suffix 1 gives 5; with suffix 0 it
-        /// gives the text length.
+        /// gives the text length. A suffix longer than the text gives -1, which GetPart treats as
+        /// outside the text.
         /// </summary>
         internal int SuffixOffset
         {
@@ -171,21 +180,7 @@
             {
                 if (null == _suffixText)
                 {
-                    if (String.IsNullOrEmpty(this._text))
-                    {
-                        _suffixText = string.Empty;
-                        return _suffixText;
-                    }
-
-                    // A suffix longer than the text yields empty rather than a negative Substring
-                    // start.
-                    if (this.SuffixLength == 0 || this.SuffixLength > this.TextLength)
-                    {
-                        _suffixText = string.Empty;
-                        return _suffixText;
-                    }
-
-                    _suffixText = this._text.Substring(this.TextLength - this.SuffixLength, this.SuffixLength); 
+                    _suffixText = this.GetPart(this.SuffixOffset, this.SuffixLength);
                 }
 
                 return _suffixText;
